A quick-load request made while a progress message shows is held back and replayed when an operation completes. That held request can outlive its reason. It stays pending when the user switches to a new dataset, when the dialog starts closing and waits for saves, and when a load starts or fails. A later, unrelated completion can then start a load nobody asked for, or repeat one that has just failed. A held request should be forgotten in each of these situations. Requests held during other work must still be replayed once, as today.

The dialog keeps a parked quick-load in a single flag, isQuickLoadRequested. The header comment gives the contract: a request that arrives while a progress message is showing is parked, then replayed as LoadDataset once an operation completes. Nothing in the flag says which dataset the request was for or which attempt it belonged to. Whichever operation finishes next triggers the replay, so every transition that makes the request meaningless has to clear the flag itself. Four transitions copy it forward instead.

The clearest case is OpenNewDataset. It resets the name to an empty string, marks it as not edited and sets the progress text to null, yet it hands model.isQuickLoadRequested to the copy that goes into clearDataset. Say the user quick-loads a stored dataset while its opening message is up, then chooses a new dataset. The copy has no progress text but still has the flag set to true. If the user then drops files, the end of that operation replays the old request against the new dataset. With the new lines the copy carries false, and the files are simply added. Whether clearDataset happens to clear the flag still has to be checked, but this constructor call already resets the name, the edited mark and the progress text and should not depend on it.

Closing is the case with the worst outcome. When saves are in flight, CancelDialog returns a busy model with the text "Saving analysis sets..." and waits for SaveAsync. The pending flag goes along unchanged, so if files were being added when the user cancelled, their completion can start a load while the dialog is on its way out. Passing false there means a cancel really withdraws the request. If the save throws and the dialog probably stays open, the user can ask again, which seems better than a surprise load.

LoadDataset has a quieter version of the problem. A load that is starting already answers any parked request, but the status it returns keeps the flag. With the flag at true and two snapshots, the model today shows "Loading 2 snapshot(s)..." and still has a request waiting, so another operation finishing meanwhile can start a second load. With the change the text and the busy state are the same and the flag is false.

Clearing the flag at the start is not enough, because the loading text is itself a progress message. An impatient second quick-load during the load is parked again. When the load fails, LoadDatasetFailed keeps that flag and runs MergeDataErrorsAsync, whose completion then replays the load that has just failed, probably before the user has read the errors. Dropping the flag in the failure branch ends the attempt there. The progress text is still kept until the merge finishes, and the merge still receives the same model, so error handling is untouched.

I considered refusing to park at all, or clearing the flag only at the point of replay. Refusing would break the useful case where someone quick-loads while a dataset is still opening. The replay point cannot tell a valid request from a stale one, since all it has is a boolean. Recording the target dataset in the model would settle it precisely, but that means a new field in a positional constructor used beyond this function. Clearing at the transitions needs no new state.

One edge remains on purpose. A quick-load that arrives after the failure message but before the errors are merged is parked and replayed, because it is a new request made after the failure. The signature and the returned tuple stay as they are, so the program-level update that calls this function needs no change. The header comment should state the dropping rule too, so the next transition added here follows it.

Tests should start each of the four messages from a model with the flag at true and check that the returned model has it at false, with the busy value and progress text unchanged from today. For CancelDialog that needs an unfinished save task. Two sequences are worth pinning as well: a second quick-load during a failing load must not start another load, and a request parked while files are being added must still give exactly one LoadDataset.

@@ -6,7 +6,11 @@
  * debouncers for loading, opening and saving are cancelled or cleared by the dialog-level
  * messages. The processingMessage and isQuickLoadRequested fields work together: a quick-load
  * request that arrives while a progress message is showing is parked, then replayed as LoadDataset
- * once an operation completes.
+ * once an operation completes. A parked request belongs to the dataset and the load attempt it was
+ * made for, so it is dropped instead of replayed when the dialog starts to close, when a new or
+ * another stored dataset is opened, and when a load starts or fails. A branch that makes a parked
+ * request meaningless must clear the flag itself, because the replay cannot tell a stale request
+ * from a valid one.
  */
 using Da.Shared;
 using Da.Views;
@@ -55,8 +59,11 @@
                     }
                     // Both in-flight save tasks are handed to SaveAsync; success maps to
                     // ToCloseDialog, and a thrown error maps through SaveFailed.
-                    return Tuple.Create(
-                        withStatus(model, true, model.isQuickLoadRequested, FSharpOption<string>.Some("Saving analysis sets...")),
+                    // Cancelling also withdraws a parked quick-load; otherwise an operation that
+                    // completes while the saves are awaited would start a load in a dialog that
+                    // is closing.
+                    return Tuple.Create(
+                        withStatus(model, true, false, FSharpOption<string>.Some("Saving analysis sets...")),
                         Elmish.Cmd.OfAsync.either<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Msg>(new SaveAsync(saveStoredDatasetTask, saveDatasetTask), null, ToCloseDialog.Instance, SaveFailed.Instance));
                 }
 
@@ -141,9 +148,12 @@
                     // still pending before the model is reset.
                     openStoredDatasetDebouncer.Cancel();
                     // The name is reset to empty and marked as not user-edited, and the progress
-                    // text is cleared, before clearDataset runs on the copy.
-                    return Tuple.Create(
-                        clearDataset(new OpenProjectModel(model.rootNodes, model.inactiveNodes, model.nextNodeId, model.storageErrors, model.dataErrors, false, "", model.isBusy, model.isQuickLoadRequested, null, model.nodeStats, model.storedDatasets, model.selectedStoredDatasetIdx)),
+                    // text is cleared, before clearDataset runs on the copy. A parked quick-load
+                    // was meant for the dataset being left, so the pending flag is set to false
+                    // as well; otherwise the next completed operation would load the new dataset
+                    // unasked.
+                    return Tuple.Create(
+                        clearDataset(new OpenProjectModel(model.rootNodes, model.inactiveNodes, model.nextNodeId, model.storageErrors, model.dataErrors, false, "", model.isBusy, false, null, model.nodeStats, model.storedDatasets, model.selectedStoredDatasetIdx)),
                         MsgCmd.Empty);
 
                 case Msg.Tags.OpenStoredDataset:
@@ -214,7 +224,10 @@
                     // Example: two snapshots give "Loading 2 snapshot(s)...".
                     var cmd = Helpers.Cmd.OfTaskResult<DelayCalculation.LoadedDataset, DelayCalculation.LoadFailureInfo, Msg>(new LoadDatasetTask(snapshotsToLoad), ToLoadDatasetSucceeded.Instance, ToLoadDatasetFailed.Instance, LoadDatasetErrorOccurred.Instance);
                     var message = $"Loading {snapshotsToLoad.Length} snapshot(s)...";
-                    return Tuple.Create(withStatus(model, true, model.isQuickLoadRequested, FSharpOption<string>.Some(message)), cmd);
+                    // The load starting here answers any parked quick-load, so the pending flag is
+                    // cleared and another operation completing meanwhile cannot start a second
+                    // load for the same request.
+                    return Tuple.Create(withStatus(model, true, false, FSharpOption<string>.Some(message)), cmd);
                 }
 
                 case Msg.Tags.LoadDatasetSucceeded:
@@ -231,8 +244,11 @@
                     // Busy is cleared but the progress text is kept; MergeDataErrorsAsync folds
                     // the failure into the model, and its result is mapped through
                     // OperationCompletedToMsg.
-                    return Tuple.Create(
-                        withStatus(model, false, model.isQuickLoadRequested, model.processingMessage),
+                    // A quick-load parked while this load was running asked for the attempt that
+                    // has just failed. It is dropped here, since replaying it after the merge
+                    // would repeat the failed load at once.
+                    return Tuple.Create(
+                        withStatus(model, false, false, model.processingMessage),
                         Elmish.Cmd.OfAsync.either<Microsoft.FSharp.Core.Unit, OpenProjectModel, Msg>(new MergeDataErrorsAsync(model, failure), null, OperationCompletedToMsg.Instance, OperationErrorToMsg.Instance));
                 }
 
